Resetting a theme builder does not really give a clean builder. A builder opened from an existing theme keeps that theme's colour transform settings object through Reset, so a theme built afterwards shares settings with the one edited before, and changes to one affect the other. The "no base theme" state is also inconsistent: a new builder holds null, while a reset builder or one loaded from a theme may hold an empty string or null. A reset builder should match a freshly constructed one in base theme, replacements and colour settings. Only the name may differ.

The builder has three constructors and a Reset method, and each sets up the base theme, the replacements and the colour transform settings in its own way. The parameterless constructor sets the name to an empty string, creates a new ReplacementCollection and loads the stored settings with ColorTransformSettings.Deserialize(). It never assigns baseTheme, so the field stays null. The constructor taking a printer and a name does the same and also leaves baseTheme null. Reset, by contrast, sets baseTheme to string.Empty, clears the replacements, leaves colorTransformSettings alone and sets the name to "Logo1".

The constructor that takes a Theme copies the replacements into a new collection, which its comment explains. It does not copy colorTransformSettings. It takes the theme's settings object as it is, and its comment says so. That would be harmless if the object were only read, but the Reset comment says Reset keeps the current settings. Once a builder has been loaded from a theme, it stays tied to that theme's settings object through every later Reset. CreateTheme then hands the same object to every new Theme. The replacements are snapshotted through ToArray, so the replacement lists of those themes stay independent, but their settings do not.

Here is a concrete case. A builder is constructed from theme T, whose settings object is S. The user resets and builds a new theme N. Today builder.ColorTransformSettings is still S after Reset, and N is created with S too. Any change made through the builder's settings, which the controller passes along as themeBuilder.ColorTransformSettings, now changes T and N together. After the fix, Reset replaces the field with a fresh object from Deserialize(). T keeps S, and N gets the stored settings, which is what a brand-new builder would have given it.

The base theme case is smaller but has the same cause. A builder from new ThemeBuilder() has BaseTheme null. The same builder after Reset has BaseTheme equal to the empty string. A builder loaded from a theme has whatever that theme holds, possibly null. CreateTheme passes the field straight into the Theme constructor, so the "no base theme" state reaches a theme as either null or "", depending on how the builder got there. After the fix all three paths give the empty string. A builder from the parameterless constructor reports "" instead of null, and a theme built from it without choosing a base theme receives "".

I want one private routine that sets the "nothing chosen yet" state for these three parts, and I want both plain constructors and Reset to call it. That makes the equivalence hold by construction instead of by keeping four method bodies in step by hand. Fixing only Reset, by adding a Deserialize() call there and null assignments in the constructors, would fix today's cases but leave the same duplication that caused the drift.

The replacements need care in that routine. In a constructor the field is still null and a new collection must be created. In Reset the existing code calls Clear() on the current collection instead of replacing it. That difference matters to callers. The controller builds ReadOnlyCollection wrappers over themeBuilder.Replacements, and such a wrapper sees the live list. If Reset swapped in a new collection, a wrapper taken before the reset would keep showing the old entries. So the routine creates a collection when the field is null and clears it otherwise, and Reset behaves toward the collection exactly as it does now.

The colour settings are the one place where Reset deliberately changes behaviour. It now calls Deserialize() just as the constructors do, so the builder gets its own settings object and drops the shared one. Reset therefore reads from storage where it did not before. The constructors already do that on every new builder, so the read probably succeeds under the same conditions, but it is a real difference. The Reset comment that says the settings are kept becomes false and has to be replaced with one that says they are reloaded and why.

The name stays out of the shared routine. The parameterless constructor uses an empty string, the printer constructor uses its argument, and Reset uses the fixed default "Logo1". These are three intentional choices that the controller probably relies on for what it shows. The routine sets only base theme, replacements and settings, and each caller then sets the name as it does today. The printer is handled the same way: Reset keeps its printer = null, and the constructors keep their own assignment or leave it at null.

The Theme constructor keeps sharing the settings object, as its comment states. I am not adding a copy there, because this class has no visible way to duplicate a ColorTransformSettings, and that would be a separate decision about how editing an existing theme should work. The one change there is that a null BaseTheme from the theme is stored as an empty string, so a loaded builder uses the same "no base theme" value as the other paths. Because Reset now detaches the settings, the sharing ends as soon as the user moves on to a new theme.

The BaseTheme property documentation should say that an empty string means no base theme is used. Callers then know which value to expect, and the convention is written down next to the field instead of being implied by Reset. The setter stays as it is. The controller assigns an Id from its list of base themes, and that path is not part of this problem.

Tests should compare a reset builder with a new one. A builder constructed from a theme and then reset should have a ColorTransformSettings instance that is not the theme's instance. It should have BaseTheme equal to the empty string, zero replacements and the name "Logo1". A new parameterless builder should report BaseTheme as the empty string, not null, and the same goes for the printer-and-name constructor. A theme with a null base theme loaded into a builder should give "". Another test should fetch the replacements collection, call Reset and check that the same instance is now empty, so the in-place clear cannot quietly turn into a new collection later.

Everything callers use keeps its signature and meaning. The public constructors, properties, Reset and CreateTheme are unchanged in shape. The visible differences are the empty string in place of null for an unset base theme, and a reset builder that no longer shares its colour transform settings with a previously loaded theme.

@@ -27,11 +27,10 @@
 		public ThemeBuilder()
 		{
 			this.name = string.Empty;
-			this.replacements = new ReplacementCollection();
 
-			// A new builder starts with the stored colour transform settings and not with empty
-			// ones.
-			this.colorTransformSettings = ColorTransformSettings.Deserialize();
+			// A new builder starts with an empty base theme, no replacements and the stored colour
+			// transform settings (not empty ones), the same state that Reset returns it to.
+			InitializeDefaults();
 		}
 
 		/// <summary>
@@ -43,8 +42,7 @@
 		{
 			this.printer = printer;
 			this.name = name;
-			this.replacements = new ReplacementCollection();
-			this.colorTransformSettings = ColorTransformSettings.Deserialize();
+			InitializeDefaults();
 		}
 
 		/// <summary>
@@ -56,7 +54,8 @@
 			this.printer = theme.Printer;
 			this.name = theme.Name;
 
-			this.baseTheme = theme.BaseTheme;
+			// A theme without a base theme is held as an empty string, as in a new builder.
+			this.baseTheme = theme.BaseTheme ?? string.Empty;
 
 			// The replacements are copied, so editing the builder does not change the source
 			// theme.
@@ -83,7 +82,9 @@
 		/// <summary>
 		/// Gets or sets the name of the base theme.
 		/// </summary>
-		/// <value>The name of the base theme.</value>
+		/// <value>
+		/// The name of the base theme. An empty string means that no base theme is used.
+		/// </value>
 		public string BaseTheme
 		{
 			get { return baseTheme; }
@@ -127,13 +128,17 @@
 		/// <summary>
 		/// Resets this instance.
 		/// </summary>
+		/// <remarks>
+		/// After a reset the builder holds no printer, an empty base theme, no replacements and
+		/// the stored colour transform settings, just like a newly constructed builder. Only the
+		/// name differs: it is set to a fixed default.
+		/// </remarks>
 		public void Reset()
 		{
 			printer = null;
-			baseTheme = string.Empty;
-			// Reset keeps the current colour transform settings and sets the name to a fixed
-			// default.
-			replacements.Clear();
+			// The colour transform settings are reloaded as well, so a builder that was created
+			// from a theme no longer shares that theme's settings object after a reset.
+			InitializeDefaults();
 			this.name = "Logo1";
 		}
 
@@ -152,5 +157,35 @@
 		}
 
 		#endregion
+
+		#region Private member functions
+
+		/// <summary>
+		/// Puts the base theme, the replacements and the colour transform settings into the
+		/// state of a builder that has not been given a theme yet.
+		/// </summary>
+		/// <remarks>
+		/// The colour transform settings are read from storage again, so the builder does not
+		/// keep sharing a settings object with a theme it was created from earlier.
+		/// </remarks>
+		void InitializeDefaults()
+		{
+			this.baseTheme = string.Empty;
+
+			if (this.replacements == null)
+			{
+				this.replacements = new ReplacementCollection();
+			}
+			else
+			{
+				// The existing collection is cleared rather than replaced, so views on it stay in
+				// step with the builder.
+				this.replacements.Clear();
+			}
+
+			this.colorTransformSettings = ColorTransformSettings.Deserialize();
+		}
+
+		#endregion
 	}
 }
